The two manager install tests each prepare a temporary copy of the program with a helper that hands the folder back through an out parameter, then wrap their bodies in a try/finally that deletes that folder. The cleanup is repeated in both tests and kept apart from the helper that creates the folder. If copying the program fails, the folder has already been created but no try block has started yet, so the empty folder stays in the temp directory.

Each temporary copy should own its folder and clean it up itself, including when the copy fails. Every assertion in both tests must stay as strict as it is now.

The present helper, CopieDuProgramme, builds a folder name from the temp path, the prefix "octopus-test-" and a Guid in the "N" format, which is 32 hex digits with no dashes. It creates that folder and copies the file at Chemins.MoiMeme() into it as OctopusServices.exe. It returns the copy's path and passes the folder back through an out parameter. Each caller declares `string dossier;`, calls the helper, opens a try block, and closes with `finally { Directory.Delete(dossier, true); }`. This pattern appears twice, once in the test where the update succeeds and once in the test where the download fails.

There are two problems. The first is the idiom. A resource that has to be released at the end of a scope is built by one function and released by a finally clause in another place, and the two are linked only by a variable the caller has to remember to pass back. The out parameter is there only so the caller can find the folder to delete. A type that holds both paths and deletes the folder in Dispose, used in a using block, puts creation and cleanup together. It also removes the out parameter and the two hand-written finally clauses.

The second problem is a real gap in the current order of operations. Directory.CreateDirectory runs before File.Copy. The caller's try only starts after the helper returns. If the copy throws, for example because the source path cannot be read, the exception escapes the helper and leaves an empty octopus-test-<32 hex digits> folder in the temp directory. No finally ever runs for it. A using block does not fix this alone, because an object whose constructor throws is never assigned and never disposed. So the constructor has to clean up after itself when the copy fails.

My plan is to replace the static method with a private sealed nested class. It keeps the name CopieDuProgramme and implements IDisposable. It has two get-only properties, Dossier and Exe, with private setters. This is the plainest form that works on any C# version the file's style suggests. The constructor does what the method did, in the same order and with the same comments. The copy is wrapped in a try whose catch deletes the folder and rethrows with a bare `throw;`, so the original exception and stack trace reach xUnit unchanged. Dispose calls `Directory.Delete(Dossier, true)`, the same call the finally blocks make today. The class is private and nested, like the method it replaces, so nothing outside the test class can depend on the old name. Chemins.MoiMeme() is reachable from a nested class just as it was from the static method. IDisposable comes from System, which the file already imports.

I considered a smaller change: keep the static method and just move the try/finally into a helper that takes a delegate, the way AvecLeService takes a lambda in the first site test. That would match one idiom already in the file. But the lambda form makes the bodies close over dossier and exe and nest another level deeper. It also still needs the out parameter, or a delegate with two parameters, to hand over both paths. A using block is the standard C# way to scope a disposable, it reads top to bottom, and it keeps the test bodies at their current indentation. I prefer it.

Inside each test, the first lines become `using (CopieDuProgramme copie = new CopieDuProgramme())` and an opening brace, followed by two locals, dossier and exe, read from the object. The using body sits at the same depth as the try body did. So every assertion and setup line after those locals stays exactly as it is, and no check is loosened or moved. The only other change per test is dropping the finally clause after the closing brace. The closing brace of the try becomes the closing brace of the using.

One detail is specific to the failure test. It asserts that `Directory.GetFiles(dossier)` equals exactly `new[] { exe }`. That means the helper must not add anything to the folder: no marker file and no log. The new constructor only creates the folder and copies one file, so the folder holds exactly the program when the body starts, as it does now. Dispose runs only after that assertion, at the end of the block, so it cannot affect what the assertion sees.

In the success case, the registry folder "registre/tools/services-manager.exe" is created inside dossier, and the ".ancien" backup is written beside the copy. The recursive delete in Dispose removes them, as the finally does today. Directory.Delete with recursive true handles nested folders, so nothing changes there.

Take a normal run of the success test. Today dossier is something like the temp path plus "octopus-test-" and 32 hex digits. The body runs, then the finally deletes the folder with its "registre" subtree, the updated exe and exe + ".ancien". Under the new code the same folder is built the same way, the same body runs, and Dispose deletes the same tree at the closing brace. The visible result is identical: the test passes or fails on the same assertions, and no folder remains afterwards.

Now suppose File.Copy throws inside the helper. Today the exception propagates from CopieDuProgramme before `try` is reached, the test fails with that exception, and the empty octopus-test-… folder is left behind. Under the new code the catch in the constructor deletes that folder and `throw;` rethrows the same exception. The test fails with the same exception and leaves nothing in the temp directory.

Some behaviour stays as it is. If an assertion inside the body throws, Dispose runs during unwinding, just as finally does now. If Directory.Delete itself throws in either place, that exception replaces the one from the body in both the old and the new form, so this does not get worse. I am keeping Dispose as a plain delete, without a Directory.Exists check, so that a missing folder fails loudly as it does today.

The file's header comment says the temporary folder is deleted by "the finally blocks". That stops being true, so I am rewording it to say the folder belongs to a disposable copy that the using blocks release, and that a failed copy also cleans up its folder. The comments on the Guid format and on never replacing the file at Chemins.MoiMeme() move into the constructor unchanged, since they still describe those lines. The site tests, Coeur and AvecLeService are not touched.

@@ -3,8 +3,8 @@
  * site, and AppliquerManager replaces a program file with the one the registry serves. Success
  * cases check the returned message, the reussi flag and the files; for the site, they also check
  * that the running service's next check sees the new core. Failure cases check that nothing
- * changed. The manager tests work on a copy of the test binary in a temporary folder, which the
- * finally blocks delete.
+ * changed. The manager tests work on a copy of the test binary in a temporary folder that the
+ * copy owns: the using blocks delete it, and a copy that fails to be made deletes it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -61,24 +61,45 @@
             Assert.True(File.Exists(Chemins.Demande()));
         }
 
-        private static string CopieDuProgramme(out string dossier)
+        private sealed class CopieDuProgramme : IDisposable
         {
-            // The "N" format gives 32 hex digits with no dashes, so each test gets its own folder.
-            dossier = Path.Combine(Path.GetTempPath(), "octopus-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dossier);
-            string exe = Path.Combine(dossier, "OctopusServices.exe");
-            // The test replaces a copy of the program, never the file Chemins.MoiMeme() points at.
-            File.Copy(Chemins.MoiMeme(), exe);
-            return exe;
+            // The temporary folder, and the copy of the program it holds.
+            public string Dossier { get; private set; }
+            public string Exe { get; private set; }
+
+            public CopieDuProgramme()
+            {
+                // The "N" format gives 32 hex digits with no dashes, so each test gets its own folder.
+                Dossier = Path.Combine(Path.GetTempPath(), "octopus-test-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Dossier);
+                Exe = Path.Combine(Dossier, "OctopusServices.exe");
+                try
+                {
+                    // The test replaces a copy of the program, never the file Chemins.MoiMeme() points at.
+                    File.Copy(Chemins.MoiMeme(), Exe);
+                }
+                catch
+                {
+                    // No using block disposes an object whose constructor threw, so the folder is
+                    // removed here before the failure goes on.
+                    Directory.Delete(Dossier, true);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Dossier, true);
+            }
         }
 
         [Fact]
         public void Mettre_a_jour_remplace_le_programme_et_garde_l_ancien()
         {
-            string dossier;
-            string exe = CopieDuProgramme(out dossier);
-            try
+            using (CopieDuProgramme copie = new CopieDuProgramme())
             {
+                string dossier = copie.Dossier;
+                string exe = copie.Exe;
                 Directory.CreateDirectory(Path.Combine(dossier, "registre", "tools"));
                 // The registry serves tools/services-manager.exe; plain text content makes the
                 // replacement easy to compare.
@@ -96,16 +117,15 @@
                 // The previous bytes are kept beside the program under the ".ancien" suffix.
                 Assert.Equal(ancien, File.ReadAllBytes(exe + ".ancien"));
             }
-            finally { Directory.Delete(dossier, true); }
         }
 
         [Fact]
         public void Un_telechargement_en_echec_ne_remplace_rien()
         {
-            string dossier;
-            string exe = CopieDuProgramme(out dossier);
-            try
+            using (CopieDuProgramme copie = new CopieDuProgramme())
             {
+                string dossier = copie.Dossier;
+                string exe = copie.Exe;
                 // Nothing listens on loopback port 1, so the download fails.
                 Reglages("http://127.0.0.1:1");
                 byte[] ancien = File.ReadAllBytes(exe);
@@ -117,7 +137,6 @@
                 // download.
                 Assert.Equal(new[] { exe }, Directory.GetFiles(dossier));
             }
-            finally { Directory.Delete(dossier, true); }
         }
     }
 }
